TextBoxFilter spells out its two text attributes, TextMaxLength and Validate, by hand in every operation: squeezing, copying, comparing, differencing and hashing. A third attribute would have to be repeated in each place, and forgetting one would compile quietly. The rules have already drifted: an empty value counts as unset in some places, yet the hash tells empty from missing when only the other attribute is set. Please rework this so the attributes are stated once and every operation follows that statement. Hashing should treat empty and missing alike. All other results must stay as they are.

The trouble is repetition. Squeezing, copying to another filter, copying from a text box, copying from another text filter, comparing overrides, computing a difference, equality, hashing and the emptiness check each name TextMaxLength and Validate separately. Nothing ties these places together, so the set of attributes this filter owns exists only as a habit repeated throughout the class.

That is tolerable for two attributes, but it fails badly when the set grows. If someone adds a third and forgets the difference calculation, the compiler says nothing; the difference simply keeps a value that should have been cleared. If they forget the check in Squeeze, a filter with only the new value set goes to base.Squeeze() and the new value probably disappears from the result.

The repetition has already produced one inconsistency. AreOwnOverridesEmpty uses string.IsNullOrEmpty, so null and the empty string both mean unset. GetHashCode respects that only while both values are unset; otherwise it passes the raw strings to HashCode.Combine, where null and the empty string are different inputs.

A concrete pair shows it. Take one filter with TextMaxLength null and Validate "x", and another with TextMaxLength "" and Validate "x", with identical base parts. Under the present lines neither is empty, so the first hashes the base hash with null and "x", and the second hashes it with "" and "x". Those two results almost certainly differ. Equality goes through StringAttrsEqual, which probably treats null and empty as the same value; if so, two equal filters land in different buckets of a dictionary or hash set.

With the new hash, each value that is null or empty is fed in as null. Both filters then contribute the base hash, null and "x", in that order, and get the same number. If StringAttrsEqual turns out to distinguish null from empty after all, the outcome is merely a collision between unequal filters, which is legal. So the new hash is safe whichever way that helper behaves on this point.

For the structure, I want a private table, OwnOverrides, with one entry per attribute. An entry knows how to read the value from a filter, how to write it to a filter, and how to read it from a MetadataGenerator.Base.TextBox. Those three accessors are enough to express every operation here, and an entry cannot be constructed without all three, so an incomplete attribute is a compile error rather than a silent gap.

I considered only extracting a few helpers that still mention both properties. That would shrink the duplicates in equality and copying, but the difference, the hash, the emptiness check and the text box copy would still each carry their own list. Reflection over the properties would remove even the table, but it would make ownership implicit and give up compile-time checking of the text box side. Plain delegates are the modest middle.

The comparison helpers StringAttrsEqual and FirstNotEmptyOrNull stay exactly where the decisions are made. I call them from members of TextBoxFilter and not from inside the entry class, so the entry remains a plain set of accessors and the rules about matching and precedence stay with the filter that applies them.

The difference calculation is the part to treat most carefully. For each attribute, equal values clear the target to null, and differing values become FirstNotEmptyOrNull of the other filter's value and then the target's. Suppose the target has TextMaxLength "50" and Validate "x", and the other filter has "50" and "y". Today TextMaxLength becomes null, and Validate is chosen from "y" first and "x" second, so presumably "y". The loop reads both values before writing anything and passes them in the same order, so it gives the same pair.

Equality keeps its shape too. Against another text filter, both own values must match before base.Equals is consulted, and the short-circuit means a mismatch still returns false without the base check. Against a filter of another type, the condition remains AreOwnOverridesEmpty together with base.Equals. AreOverridesEqual likewise returns false on an own mismatch and otherwise falls through to the base implementation.

Copying also has to stay literal. The present assignments overwrite the destination even when the source value is null or empty, and the shared copy helper does the same. It would be tempting to normalise empty strings to null there, but that would alter what a caller reads back from the properties, so normalisation belongs only in the hash, where the value is consumed and never stored.

Outside this class, Component refers to TextBoxFilter in an XmlElement declaration named TextFilter, and the filtering helpers build one from a text box through CreateWithAttributes. Both keep working: the table and its entry type are private, and no public signature moves. XML serialisation looks at public instance members, so a private static array should not appear in any output.

The cost is a delegate call per attribute and a small closure in the two checks that use Array.TrueForAll. The array is created once for the type, and with two entries this is negligible for metadata generation. Array.TrueForAll and HashCode both live in System, which already resolves here because HashCode is used without qualification, so no import is needed.

Tests should pin the hash pair above in both directions, with the empty string in TextMaxLength and then in Validate, and check that a filter with both values empty still hashes like one with both null. Beyond that, I would fix today's behaviour: the "50" and "x" against "50" and "y" difference, a copy that overwrites a set value with null, a text box copy carrying both values, and inequality when only one attribute differs. Swapping the two values between attributes should also stay unequal.

@@ -25,7 +25,7 @@
     /// </summary>
     public override Filter Squeeze()
     {
-        if ( string.IsNullOrEmpty(TextMaxLength) && string.IsNullOrEmpty(Validate) ) {
+        if ( AreOwnOverridesEmpty ) {
             return base.Squeeze();
         }
 
@@ -42,8 +42,7 @@
             return;
         }
 
-        filter.TextMaxLength = this.TextMaxLength;
-        filter.Validate = this.Validate;
+        filter.CopyOwnOverridesFrom(this);
     }
 
     public override void CopyOverridesFrom( [NotNull] MetadataGenerator.Base.Component component )
@@ -56,8 +55,9 @@
         }
 
         // we don't need to worry about 'collection' overrides
-        this.TextMaxLength = text.TextMaxLength;
-        this.Validate = text.Validate;
+        foreach ( OwnOverride own in OwnOverrides ) {
+            own.Set(this, own.Read(text));
+        }
     }
 
     public override void CopyOverridesFrom( [NotNull] Filter otherFilter )
@@ -67,8 +67,7 @@
             return;
         }
 
-        this.TextMaxLength = overridesText.TextMaxLength;
-        this.Validate = overridesText.Validate;
+        CopyOwnOverridesFrom(overridesText);
     }
 
     public override bool AreOverridesEmpty()
@@ -87,9 +86,7 @@
     public override bool AreOverridesEqual( Filter otherFilter )
     {
         // if what we are comparing with is of proper type - we need to check its own overrides
-        if ( otherFilter is TextBoxFilter textFilter ) {
-            if ( !StringAttrsEqual(TextMaxLength, textFilter.TextMaxLength) 
-                 || !StringAttrsEqual(Validate, textFilter.Validate) )
+        if ( otherFilter is TextBoxFilter textFilter && !AreOwnOverridesEqual(textFilter) ) {
             return false;
         }
         
@@ -122,19 +119,19 @@
             return;
         }
 
-        // if the overrides are the same for the controls - then we don't need them
-        if ( !StringAttrsEqual(targetText.TextMaxLength, otherFilterText.TextMaxLength) ) {
-            // A differing value becomes FirstNotEmptyOrNull of the other filter's value, then the
-            // target's. A match, such as TextMaxLength "50" on both sides, is cleared to null.
-            targetText.TextMaxLength = FirstNotEmptyOrNull(otherFilterText.TextMaxLength, targetText.TextMaxLength);
-        } else {
-            targetText.TextMaxLength = null;
-        }
-
-        if ( !StringAttrsEqual(targetText.Validate, otherFilterText.Validate) ) {
-            targetText.Validate = FirstNotEmptyOrNull(otherFilterText.Validate, targetText.Validate);
-        } else {
-            targetText.Validate = null;
+        foreach ( OwnOverride own in OwnOverrides ) {
+            string? targetValue = own.Get(targetText);
+            string? otherValue = own.Get(otherFilterText);
+
+            // if the overrides are the same for the controls - then we don't need them
+            if ( StringAttrsEqual(targetValue, otherValue) ) {
+                // A match, such as TextMaxLength "50" on both sides, is cleared to null.
+                own.Set(targetText, null);
+            } else {
+                // A differing value becomes FirstNotEmptyOrNull of the other filter's value, then
+                // the target's.
+                own.Set(targetText, FirstNotEmptyOrNull(otherValue, targetValue));
+            }
         }
     }
 
@@ -151,13 +148,7 @@
         }
 
         if ( otherFilter is TextBoxFilter textFilter ) {
-            if ( !StringAttrsEqual(TextMaxLength, textFilter.TextMaxLength) 
-                 || !StringAttrsEqual(Validate, textFilter.Validate) 
-               ) {
-                return false;
-            }
-
-            return base.Equals(otherFilter);
+            return AreOwnOverridesEqual(textFilter) && base.Equals(otherFilter);
         }
 
         // A filter of another type can equal this one only when TextMaxLength and Validate are
@@ -167,9 +158,22 @@
 
     /// <summary>
     /// Skipping the text fields when both are unset gives such a filter the base hash, matching the
-    /// cross-type equality above.
-    /// </summary>
-    public override int GetHashCode() => AreOwnOverridesEmpty ? base.GetHashCode() : HashCode.Combine(base.GetHashCode(), TextMaxLength, Validate);
+    /// cross-type equality above. When only one is unset, null and empty still hash alike.
+    /// </summary>
+    public override int GetHashCode()
+    {
+        if ( AreOwnOverridesEmpty ) {
+            return base.GetHashCode();
+        }
+
+        HashCode hash = new HashCode();
+        hash.Add(base.GetHashCode());
+        foreach ( OwnOverride own in OwnOverrides ) {
+            string? value = own.Get(this);
+            hash.Add(string.IsNullOrEmpty(value) ? null : value);
+        }
+        return hash.ToHashCode();
+    }
 
     #endregion
     
@@ -183,5 +187,55 @@
         return result;
     }
     
-    private bool AreOwnOverridesEmpty => string.IsNullOrEmpty(TextMaxLength) && string.IsNullOrEmpty(Validate);
+    private bool AreOwnOverridesEmpty =>
+        Array.TrueForAll(OwnOverrides, own => string.IsNullOrEmpty(own.Get(this)));
+
+    private bool AreOwnOverridesEqual( TextBoxFilter other ) =>
+        Array.TrueForAll(OwnOverrides, own => StringAttrsEqual(own.Get(this), own.Get(other)));
+
+    // Unset values are copied too, so they overwrite whatever this filter had before.
+    private void CopyOwnOverridesFrom( TextBoxFilter source )
+    {
+        foreach ( OwnOverride own in OwnOverrides ) {
+            own.Set(this, own.Get(source));
+        }
+    }
+
+    /// <summary>
+    /// The attributes this filter adds to the base Filter. Copying, comparison, difference and
+    /// hashing all walk this list, so a new attribute needs its property and one entry here.
+    /// </summary>
+    private static readonly OwnOverride[] OwnOverrides = {
+        new OwnOverride(
+            filter => filter.TextMaxLength,
+            ( filter, value ) => filter.TextMaxLength = value,
+            text => text.TextMaxLength
+        ),
+        new OwnOverride(
+            filter => filter.Validate,
+            ( filter, value ) => filter.Validate = value,
+            text => text.Validate
+        ),
+    };
+
+    /// <summary>
+    /// Accessors of a single text attribute: Get and Set work on a filter, Read takes the value
+    /// from a TextBox component.
+    /// </summary>
+    private sealed class OwnOverride
+    {
+        public Func<TextBoxFilter, string?> Get { get; }
+        public Action<TextBoxFilter, string?> Set { get; }
+        public Func<MetadataGenerator.Base.TextBox, string?> Read { get; }
+
+        public OwnOverride(
+            Func<TextBoxFilter, string?> get,
+            Action<TextBoxFilter, string?> set,
+            Func<MetadataGenerator.Base.TextBox, string?> read )
+        {
+            Get = get;
+            Set = set;
+            Read = read;
+        }
+    }
 }
